Long messages do not survive in the platform log. Each message, and each logged exception, is handed over as one entry, and Android keeps only about four thousand bytes of an entry and silently drops the rest. With a long exception it is often the tail, with the innermost cause, that is lost. Long texts should reach the platform log complete, spread over several consecutive entries of the same severity, preferably broken at line ends and never in the middle of a character. Messages that already fit must stay a single entry, and what goes to the log file must not change.

The logger has two outputs, the log file and the platform log. In `Write`, the switch picks `Android.Util.Log.Error`, `Debug` or `Info` by severity and passes the entire message in one call. `LogException` does the same with `ex.ToString()`. Nothing on either path looks at how long the text is.

That matters because Android's log has a fixed ceiling per entry, a little over four thousand bytes including the tag. Anything beyond it is cut off without an error or a marker. Exceptions are where this hurts most, since a nested exception with several stack traces grows past that size easily. Someone watching logcat then sees a trace that just stops, with no hint that the file holds more.

The ceiling is in bytes while the strings are counted in UTF-16 characters, so I need to keep the two apart. A character takes at most three bytes in UTF-8, and a surrogate pair takes four for two characters. I set the byte limit at 4000, which leaves room for the tag, and derive the character limit as a third of that, 1333. A part of 1333 characters is then at most 3999 bytes whatever the script.

Cutting everything at 1333 characters would be simpler, but it would also break up plain ASCII messages of two or three thousand characters that arrive whole today. So `SplitForPlatformLog` first asks `Encoding.UTF8.GetByteCount` whether the text fits, and if so returns it untouched. Only text over the limit goes through the cutting loop. Measuring bytes exactly for every part would give fewer, fuller entries, but it complicates the loop for little gain in readability.

Inside the loop I look backwards for a line break, starting at the first character past the limit, because a break right there still lets a full part through. The search leaves out the first character of the part, so a part is never empty and the loop always advances. The chosen break is dropped, since the boundary between entries already stands for it. Without a break the cut falls at the limit, moved back by one if it would separate the halves of a surrogate pair.

Take a message of 5000 letters with no line break. Now it is a single call carrying 5000 bytes, of which roughly the last thousand disappear. With the new lines the byte count exceeds 4000, and the parts are 1333, 1333, 1333 and 1001 characters, which add up to the full 5000. A message of 3000 such letters counts 3000 bytes and is still one entry.

With line breaks the result reads better. Suppose a text has lines of 1000, 1200 and 2000 characters, 4202 in all with its two breaks. Today it goes out as one oversized entry. The new code gives the first line as one entry, the second as another, and the third, too long for a single part, as 1333 and 667 characters. Stack frames, being short lines, should therefore almost always stay intact.

Some edges need care. A null message becomes an empty string today and must still produce one entry; the conversion now happens once before splitting, and an empty text passes the byte check and comes back whole. A long text that ends in a line break must not leave an empty entry behind, hence the check that something remains after the loop. Entries from another thread may land between two parts, but each carries the same tag and severity, so I do not think a lock is worth adding.

The severity switch moves into `WriteToPlatformLog` so that both paths can send parts through it, and `LogException` passes `LogLevel.Error` to get the same `Log.Error` call as before. The level checks stay ahead of any splitting, so suppressed messages cost nothing extra. The file side keeps its single call per message with the same text, and it still follows the platform log. Splitting there would be wrong, because that output has no such ceiling in these lines and anyone reading the file probably expects one record per message.

A test should pin down the splitting rule first: text of exactly 4000 ASCII characters gives one part, 4001 gives several, and every part stays within the byte limit. For text without line breaks, joining the parts must restore the input exactly. It should also cover a surrogate pair straddling position 1333, a run of three-byte characters, a long text with a trailing line break, and the empty message. The class summary also gains a clause about long messages, because one message no longer always means one platform entry.

@@ -1,18 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using Mitevex.Core;
 
 namespace Mitevex.Droid.Util
 {
     /// <summary>
     /// The app's logger: each message at or above the level goes to the log file
-    /// (logs/Agrilog.txt, through FileLogger) and to the platform log.
+    /// (logs/Agrilog.txt, through FileLogger) and to the platform log, where a long
+    /// message is spread over several entries.
     /// </summary>
     public class BraverixLoggerImp : ILogger
     {
         const string Tag = "SeldetroMobile";
+
+        // Android cuts an entry off a little above this size, tag included.
+        const int MaxPlatformEntryBytes = 4000;
+
+        // A UTF-16 character takes at most three bytes in UTF-8.
+        const int MaxPlatformEntryChars = MaxPlatformEntryBytes / 3;
 
         static LogLevel level = LogLevel.Info;
 
@@ -33,24 +42,63 @@
             level = Debugger.IsAttached ? LogLevel.Debug : LogLevel.Info;
         }
 
+        /// <summary>
+        /// Cuts a message that is too long for one platform log entry into parts that fit,
+        /// at line breaks where possible. A message that fits comes back whole.
+        /// </summary>
+        static IEnumerable<string> SplitForPlatformLog(string message)
+        {
+            if (Encoding.UTF8.GetByteCount(message) <= MaxPlatformEntryBytes)
+            {
+                yield return message;
+                yield break;
+            }
+            var start = 0;
+            while (message.Length - start > MaxPlatformEntryChars)
+            {
+                var end = start + MaxPlatformEntryChars;
+                var next = end;
+                var lineBreak = message.LastIndexOf('\n', end, MaxPlatformEntryChars);
+                if (lineBreak >= 0)
+                {
+                    end = lineBreak;
+                    next = lineBreak + 1;
+                }
+                else if (char.IsSurrogatePair(message[end - 1], message[end]))
+                {
+                    next = --end;
+                }
+                yield return message.Substring(start, end - start);
+                start = next;
+            }
+            if (start < message.Length)
+                yield return message.Substring(start);
+        }
+
         void Write(LogLevel messageLevel, string message)
         {
             if (level == LogLevel.None || messageLevel < level)
                 return;
+            foreach (var part in SplitForPlatformLog(message ?? string.Empty))
+                WriteToPlatformLog(messageLevel, part);
+            FileLogger.Instance.LogAndFlush(messageLevel + ": " + message);
+        }
+
+        static void WriteToPlatformLog(LogLevel messageLevel, string part)
+        {
             switch (messageLevel)
             {
                 case LogLevel.Error:
-                    Android.Util.Log.Error(Tag, message ?? string.Empty);
+                    Android.Util.Log.Error(Tag, part);
                     break;
                 case LogLevel.Debug:
                 case LogLevel.Verbose:
-                    Android.Util.Log.Debug(Tag, message ?? string.Empty);
+                    Android.Util.Log.Debug(Tag, part);
                     break;
                 default:
-                    Android.Util.Log.Info(Tag, message ?? string.Empty);
+                    Android.Util.Log.Info(Tag, part);
                     break;
             }
-            FileLogger.Instance.LogAndFlush(messageLevel + ": " + message);
         }
 
         public void WriteLine(object o) { Write(LogLevel.Info, o?.ToString()); }
@@ -69,7 +117,8 @@
         {
             if (ex == null || level == LogLevel.None)
                 return;
-            Android.Util.Log.Error(Tag, ex.ToString());
+            foreach (var part in SplitForPlatformLog(ex.ToString()))
+                WriteToPlatformLog(LogLevel.Error, part);
             FileLogger.Instance.LogAndFlush(ex);
         }
 
